The trough only drops a new serving once the current one has been eaten. If the animal it was meant for never gets to it, the trough waits forever. That can happen when the animal eats something else first, wanders off, or cannot reach the spot. Because the serving is hidden, players cannot see why every other hungry animal is being ignored. The trough should take back a serving that has sat uneaten for about a minute, return the item to the container and carry on feeding. If the item cannot go back, the serving stays where it is.

Right now the owner's Update treats `_currentServing` as a lock. While the serving has a positive `m_stack` and a valid `ZNetView`, Update returns before looking for an animal to serve. The lock only clears when the item is eaten or its view goes away. No time is involved, so a serving that nobody eats keeps it forever. `SpawnServing` also turns off every renderer, particle system and light on the dropped item, so a stuck serving is invisible. To the player the trough just looks broken.

Several things can leave a serving uneaten. The steering in `SpawnServing` only runs when this client owns the animal. The targeted animal can stop being hungry before it arrives. The point worked out from basin geometry can also be awkward for the animal to path to. In each case the next hungry animal gets nothing from the trough, even though the container is full of food it would accept.

I want a time limit on the lock. I'll add a constant of 60 seconds and a float recording `Time.time` when the serving was dropped. The float is set right next to `_currentServing = dropped`. In Update, a serving that is still valid keeps the slot only while less than that time has passed, or when taking it back fails. Otherwise the slot is freed and the same pass goes on to pick an animal. That pass may drop a fresh serving at a basin that fits where the animals stand now.

Simply forgetting the old serving would be wrong. A hidden one-item drop would stay on the ground while a second one appears, and they would pile up over time. So taking the serving back means putting a clone of its `m_itemData` into the container's inventory with `AddItem`. It then calls the cached `Changed(false, false)` and `Save` handles, the same way `SpawnServing` does after `RemoveItem`, and destroys the dropped object through `ZNetScene.instance.Destroy`. The item goes back first and the drop is destroyed only if `AddItem` succeeded, so food is never lost. This follows the rule in `SpawnServing` that the inventory changes only after the drop succeeds. I clone the data rather than moving the drop's own instance into the inventory, so the destroyed object never shares an item with the container.

The helper returns false in three cases: this client does not own the serving's view, the container or its inventory is missing, or `ZNetScene.instance` is missing. It also returns false when the container has no free slot. In all of these the serving stays out and keeps the lock. Since `_nextSearch` advances by 2 seconds, the owner tries again every 2 seconds until it works or an animal eats the serving. Requiring ownership of the serving matches how `SpawnServing` only writes the ZDO marker when it owns the view. The comparison is strict, `Time.time - _currentServingTime < ServingTimeout`. A serving exactly 60 seconds old is therefore reclaimed.

Here is an example. A serving is dropped at Time.time 100 and its animal walks away. Today, searches at 102, 104 and onward all return early for as long as the item sits there. With the new lines, the search at 130 sees 30 < 60 and still returns. The first search at or after 160 sees at least 60, puts the item back into the container and destroys the drop. In the same pass it then serves the first hungry animal within 16 units. If the container is full at 160, `AddItem` fails and the serving stays, and the check repeats about 2 seconds later.

The same animal may be the one that is still stuck, so the trough may re-drop for it once a minute. I accept that. It costs one item moved in and out, and the new drop uses the animal's current position to pick the basin. The comments that say a serving clears only when eaten or invalid have to be updated to mention the reclaim. The feed visual needs no change, because `RefreshFeedVisual` already shows food whenever the container holds some. A reclaim keeps it lit.

A test should check four things. A serving younger than the limit blocks new servings. One at the limit is returned to the container with a stack of one and its drop destroyed. A full container leaves the serving and the lock in place. A serving whose view this client does not own is never reclaimed.

@@ -28,6 +28,12 @@
     private const float AttractionRange = 16f;
 
     /// <summary>
+    /// Seconds a serving may sit uneaten before the owner takes it back into the container, so a
+    /// serving no animal reaches does not hold the trough forever.
+    /// </summary>
+    private const float ServingTimeout = 60f;
+
+    /// <summary>
     /// AccessTools returns null when a member is not found, so every use of these handles checks
     /// for null and skips that step.
     /// </summary>
@@ -62,9 +68,13 @@
     [SerializeField] private float _lengthScale = 1f;
     /// <summary>
     /// The single serving this trough has dropped that may still be out; Update clears it once it
-    /// is empty or its view is gone.
+    /// is empty, its view is gone or it has been taken back after ServingTimeout.
     /// </summary>
     private ItemDrop _currentServing;
+    /// <summary>
+    /// Time.time at which _currentServing was dropped.
+    /// </summary>
+    private float _currentServingTime;
 
     /// <summary>
     /// Setting both fields together keeps the length scale matched to the variant.
@@ -113,16 +123,21 @@
             return;
         }
 
-        // Only one food serving is out at a time. A new one is served once the current one is eaten.
+        // Only one food serving is out at a time. A new one is served once the current one is
+        // eaten, or once an uneaten one has been taken back into the container.
         if (_currentServing)
         {
             ZNetView servingView = _currentServing.GetComponent<ZNetView>();
-            // The serving still counts while it has a positive stack and a valid view; otherwise
-            // the slot is freed and a new animal can be served in this same pass.
+            // The serving still counts while it has a positive stack and a valid view, unless it
+            // has waited ServingTimeout and could be taken back; otherwise the slot is freed and a
+            // new animal can be served in this same pass.
             if (_currentServing.m_itemData != null && _currentServing.m_itemData.m_stack > 0 &&
                 servingView && servingView.IsValid())
             {
-                return;
+                if (Time.time - _currentServingTime < ServingTimeout || !ReclaimServing(servingView))
+                {
+                    return;
+                }
             }
 
             _currentServing = null;
@@ -331,6 +346,7 @@
         // Set before steering the animal, so Update waits on this serving even if the AI can't be
         // steered.
         _currentServing = dropped;
+        _currentServingTime = Time.time;
         MonsterAI animalAI = animal.GetComponent<MonsterAI>();
         ZNetView animalView = animal.GetComponent<ZNetView>();
         // The AI fields are written only on the client that owns the animal.
@@ -393,6 +409,40 @@
     }
 
     /// <summary>
+    /// Puts a copy of the uneaten serving's item back into the container and only then destroys
+    /// the dropped serving. Returns false, leaving the serving out, when this client doesn't own
+    /// its view or the container can't take the item back.
+    /// </summary>
+    private bool ReclaimServing(ZNetView servingView)
+    {
+        if (!_currentServing || _currentServing.m_itemData == null || !servingView ||
+            !servingView.IsOwner() || _container == null || _container.GetInventory() == null ||
+            ZNetScene.instance == null)
+        {
+            return false;
+        }
+
+        Inventory inventory = _container.GetInventory();
+        ItemDrop.ItemData returned = _currentServing.m_itemData.Clone();
+        if (!inventory.AddItem(returned))
+        {
+            return false;
+        }
+
+        if (InventoryChangedMethod != null)
+        {
+            InventoryChangedMethod.Invoke(inventory, new object[] { false, false });
+        }
+        if (ContainerSaveMethod != null)
+        {
+            ContainerSaveMethod.Invoke(_container, null);
+        }
+
+        ZNetScene.instance.Destroy(_currentServing.gameObject);
+        return true;
+    }
+
+    /// <summary>
     /// The feed shows while the container holds any item TroughFoodRules counts as food, or while
     /// the current serving is still out.
     /// </summary>
